A user can set a default web app for a file extension, but GetDefaultApp looks only at the extension. It can return an app that cannot perform the action being attempted, such as a viewer when the user wants to edit. Callers who want the user's choice respected must combine the default with the list of capable apps themselves. We want the apps that support a given action on a file listed with the user's default leading, and a single best app for that action. Existing lookups, registrations, stored settings and list order must stay as they are.

GetDefaultApp takes a user and a file name, cuts the extension from the last dot, lowercases it, reads the application id stored under the "FTA" setting and returns whatever TallanorAppMgr.GetApplicationById gives for that id. No verb is involved at any point. The method answers "what did this user choose for this extension", which is a different question from "what should act on this file now".

The two answers part ways as soon as an app supports one verb and not another. RegisterDefaultApp stores one id per extension, so a user who picks a viewer for ".docx" has that viewer as the default for everything, editing included. A caller who trusts GetDefaultApp for an edit action gets an app that cannot do the job. A caller who ignores it and works from the list of capable apps loses the user's choice. The missing piece is the combination of the two.

I want that combination here rather than in each caller, because the key scheme and the "FTA" category live here. GetWebAppsDefaultFirst takes the result of GetWebApps for the verb and file, then moves the default to the front if it is among those apps. GetPreferredApp returns the first entry of that list, or null when nothing supports the verb. Since a default can only move within the list, it can never introduce an app that fails the verb check.

Take a user whose stored id for ".docx" is "viewer", and the file "Report.DOCX". At present GetDefaultApp computes ".docx", finds "viewer" and returns that app, whatever the user is trying to do. Suppose the apps supporting "view" come back as "reader", "office", "viewer". GetWebAppsDefaultFirst yields "viewer", "reader", "office", and GetPreferredApp yields "viewer". If only "reader" and "office" support "edit", the list stays "reader", "office" and GetPreferredApp yields "reader". GetDefaultApp itself still returns "viewer" in both cases.

One alternative is to reorder inside GetWebApps, which already receives a user id. I decide against it: that id is a string while the settings calls take a Guid, and existing callers may depend on the order they receive today. Another is to store a default per verb, but that needs new keys beside the saved ones and a rule for users who already have a default. Adding a verb argument to GetDefaultApp would blur its meaning, since callers probably use it to show what the user has chosen. Separate methods leave all of that alone.

The new methods take the user as a Guid, like the default-app methods, and pass UserId.ToString() to GetWebApps so that the verb matching is not written a second time. If GetWebApps ever starts to filter by user or domain, the new methods pick that up as well. The string form is the default Guid format; whether it matches what other callers pass would need checking if such filtering arrives.

Reading the default id now has two users, so I move it into a private GetDefaultApplicationId, which returns null both for a name without a dot and for an empty setting. GetDefaultApp then only turns an id into an app. The extension rule is also written out twice, once for reading and once for registering, and the two copies must agree or a saved default becomes unreachable. GetExtensionKey becomes the single place for it. It keeps the same last-dot cut and the same ToLower call, so every key already saved is still found: ".bashrc" still maps to itself, and "README" still has no key.

The reordering compares ids and does not load the default through GetApplicationById. Loading would cost an extra lookup and would bring back an object that may not be the same instance as the one in the list. The comparison is exact, which fits because RegisterDefaultApp stores app.ApplicationId unchanged. An id belonging to an app that is no longer configured simply matches nothing, and the remaining apps keep their order. A default already in first position needs no move, so only a position above zero triggers one.

With zero or one capable app there is nothing to reorder, so the method returns before it reads the setting. That spares a settings read in the simplest cases and cannot change the result. Removing the entry and inserting it at the front shifts only the apps that stood before it, so the others keep their relative order, which matters if the list feeds a menu. The list being altered is the one GetWebApps returns, which it builds fresh for each call, so no shared state is touched.

Tests should pin down a default in the middle of the list moving to the front with the others in sequence, a default that does not support the verb being left out, a file name without a dot, and a user with no stored default. For GetPreferredApp they should cover null when no app supports the verb. A round trip, registering on "Report.DOCX" and looking up "other.docx", guards the shared key, and it should give the same app through GetDefaultApp as it does today.

@@ -3,7 +3,8 @@
  * each file extension. The list-returning and boolean methods both ask every app from
  * TallanorAppMgr.GetAllWebApps whether it supports the given verb on the file. GetDefaultApp and
  * RegisterDefaultApp share one key scheme: the file's lowercased extension, dot included, stored
- * under the "FTA" user setting in ClusterSettings.
+ * under the "FTA" user setting in ClusterSettings. GetWebAppsDefaultFirst and GetPreferredApp
+ * combine the two: they honour the user's default only when it supports the verb on the file.
  */
 using System;
 using System.Net.Http;
@@ -28,6 +29,28 @@
             return returnList;
         }
 
+        // Same apps as GetWebApps, with the user's default for the file's extension moved to the
+        // front. A default that does not support the verb is not in the list and is not added.
+        public static List<TallanorApp> GetWebAppsDefaultFirst(string DomainId, Guid UserId, string Verb, string File)
+        {
+            List<TallanorApp> returnList = GetWebApps(DomainId, UserId.ToString(), Verb, File);
+            // Nothing to reorder, so the user setting is not read.
+            if (returnList.Count < 2) return returnList;
+
+            string defaultId = GetDefaultApplicationId(UserId, File);
+            if (defaultId == null) return returnList;
+
+            int defaultPosition = returnList.FindIndex(app => app.ApplicationId == defaultId);
+            if (defaultPosition > 0)
+            {
+                TallanorApp defaultApp = returnList[defaultPosition];
+                returnList.RemoveAt(defaultPosition);
+                returnList.Insert(0, defaultApp);
+            }
+
+            return returnList;
+        }
+
         public static bool HasWebApps(string DomainId, string UserId, string Verb, string File){
 
             List<TallanorApp> AllAppsFromDb = TallanorAppMgr.GetAllWebApps();
@@ -38,6 +61,15 @@
             }
 
             return false;
+        }
+
+        // The user's default if it supports the verb, else the first app that does, else null.
+        public static TallanorApp GetPreferredApp(string DomainId, Guid UserId, string Verb, string File)
+        {
+            List<TallanorApp> apps = GetWebAppsDefaultFirst(DomainId, UserId, Verb, File);
+            if (apps.Count == 0) return null;
+
+            return apps[0];
         }
 
         public static List<TallanorApp> GetAllConfiguredApps(string DomainId, string UserId)
@@ -60,31 +92,42 @@
 
         public static TallanorApp GetDefaultApp(Guid UserId, string FileName)
         {
-            int filePosition = FileName.LastIndexOf('.');
-            // A name without a dot has no extension, so there is no default to find.
-            if (filePosition == -1) return null;
-
-            // For "Report.DOCX" this gives ".docx"; a name like ".bashrc" uses the whole name.
-            string extensionName = FileName.Substring(filePosition).ToLower();
-
             //find the app name, first
-            string ApplicationId = ClusterSettings.GetSingleUserSetting(UserId, extensionName, "FTA");
-            if(String.IsNullOrEmpty(ApplicationId) == true)
-                return null;
+            string ApplicationId = GetDefaultApplicationId(UserId, FileName);
+            if (ApplicationId == null) return null;
 
             return TallanorAppMgr.GetApplicationById(ApplicationId);
         }
         public static void RegisterDefaultApp(Guid UserId, TallanorApp app, string FileName)
         {
-            int filePosition = FileName.LastIndexOf('.');
-            if (filePosition == -1) return;
+            string extensionName = GetExtensionKey(FileName);
+            if (extensionName == null) return;
 
-            string extensionName = FileName.Substring(filePosition).ToLower();
             // Uses the same extension key GetDefaultApp reads, so a later lookup returns this
             // app's id.
             ClusterSettings.AddOrUpdateUserSetting(UserId, extensionName, app.ApplicationId, "FTA");
         }
 
+        // Returns null when the name has no extension or the user has no default for it.
+        private static string GetDefaultApplicationId(Guid UserId, string FileName)
+        {
+            string extensionName = GetExtensionKey(FileName);
+            if (extensionName == null) return null;
+
+            string ApplicationId = ClusterSettings.GetSingleUserSetting(UserId, extensionName, "FTA");
+            return String.IsNullOrEmpty(ApplicationId) ? null : ApplicationId;
+        }
+
+        private static string GetExtensionKey(string FileName)
+        {
+            int filePosition = FileName.LastIndexOf('.');
+            // A name without a dot has no extension, so it has no key.
+            if (filePosition == -1) return null;
+
+            // For "Report.DOCX" this gives ".docx"; a name like ".bashrc" uses the whole name.
+            return FileName.Substring(filePosition).ToLower();
+        }
+
     }
 
 }
